Publishing an unopened workflow version does more item scanning than it needs. Working out the start roles tests every item against every swimlane, even lanes without roles, and the initial step is searched for twice. Large workflows should publish with less work and identical results.

When the start roles are derived, each swimlane is handed all the bounded items through ContainedItems, and only afterwards are the contained ones asked for CanStartWorkflow. The Roles check stands last in the same condition, so a lane with no roles, which can contribute nothing, is still examined first. The work therefore grows with lanes times items, although usually only a few items can start a workflow. The initial step lookup has a smaller form of the same waste: Any walks the list to the first match, then First walks it again. This matters most when many versions are published in one go, and the export and import helper does go through this method for its publishable objects.

I pick out the start-capable items once, before any lane is considered, and put the Roles check ahead of the containment test. Merely materializing the bounded items would save the repeated type filtering but leave every lane testing every item, so filtering on CanStartWorkflow first is the part that pays. For the initial step, FirstOrDefault followed by a null check does the job in one walk.

Take 4 lanes with roles and 200 bounded items, one of them start-capable. Today ContainedItems receives the 200-item sequence for each lane, up to 800 containment tests. Afterwards the flag is read 200 times and each lane receives one item, so at most 4 tests. If the only initial step is the last of 200 items, 400 items are visited today and 200 afterwards.

Results stay put: lanes keep their order, Distinct still removes duplicates, and lanes with roles {a,b} and {b} still give [a,b]. A missing initial step throws the same InvalidOperationException. The reordering relies on ContainedItems judging each item on its own and CanStartWorkflow being a cheap read; both are probably so but should be checked. A test should pin the role order, a lane with null Roles holding a start-capable item, and a lane holding only items that cannot start.

@@ -80,12 +80,12 @@
         }
 
         //Get initial step
-        if (!items.OfType<InitialStepItem>().Any())
+        // Only the first initial step is used if several exist.
+        var initialStepItem = items.OfType<InitialStepItem>().FirstOrDefault();
+        if (initialStepItem is null)
         {
             throw new InvalidOperationException("Workflow is missing inital step.");
         }
-        // Only the first initial step is used if several exist.
-        var initialStepItem = items.OfType<InitialStepItem>().First();
         var workflowItemsProvider = new WorkflowItemsProvider();
         // A non-null result ends the method with false, without compiling or publishing.
         var analyzeResult = await workflowItemsProvider.AddDependingWorkflowsFromItems(items.OfType<ImageItem>(), presenter);
@@ -115,10 +115,14 @@
 
         // Only public variables with a non-null SourcePath are passed to the compiler.
         var result = WorkflowCompiler.CompileForRuntime(name, presenter.GetLanguages(), objectIdentifier, versionIdentifier, initialStepItem, workflowItemsProvider, container.Header.PublicVariables.Where(v => v.SourcePath != null), container.Header.OutputVariableNames, container.Header.Properties.PreventUserGoBack, container.Header.Properties.PreventUserToPause);
+        // The start-capable items are picked out once, before any lane is looked at, so the
+        // containment test below covers only them and not every item for every lane.
+        var startCapableItems = items.OfType<BoundedItem>().Where(bi => bi.CanStartWorkflow).ToList();
         // Takes the roles of each swimlane that has non-null Roles and contains at least one item
         // able to start the workflow, without duplicates. For example, lanes with roles {a,b} and
-        // {b}, each holding a start-capable item, give [a,b].
-        var workflowRolesWhichCanStart = swimlanes.Where(s => s.ContainedItems(items.OfType<BoundedItem>()).Any(bi => bi.CanStartWorkflow) && s.Roles is not null).SelectMany(s => s.Roles).Distinct().ToList();
+        // {b}, each holding a start-capable item, give [a,b]. Lanes without roles are dropped
+        // before their contents are examined.
+        var workflowRolesWhichCanStart = swimlanes.Where(s => s.Roles is not null && s.ContainedItems(startCapableItems).Any()).SelectMany(s => s.Roles).Distinct().ToList();
         // Suitcases without a configuration or with an empty version identifier are skipped, and
         // duplicate identifiers are kept.
         var suitcaseVersionIdentifiers = items.OfType<SuitcaseItem>().Where(i => i.Configuration is not null && i.Configuration.VersionIdentifier != Guid.Empty).Select(i => i.Configuration.VersionIdentifier).ToList();
